Joining one shader object list onto another, at the end or at the beginning, always empties the list that is passed in. Callers need a way to do both joins that leaves the source list intact, so that a list still in use elsewhere can be combined safely. The existing joins must behave as today.

Both whole-list joins consume their argument. The description of Append says theSeq is cleared of all its elements, and the comment in Prepend says the items are moved out of theSeq, which is left empty. That is cheap and right for a scratch list, but wrong for a source that someone still needs. ShaderObjects on Graphic3d_ShaderProgram returns a non-owning list tied to the program, so passing it to Append probably drains the program's own shader objects. The ref parameter also forces the caller to put such a result in a local first.

I add AppendCopy and PrependCopy next to the joins they mirror. Each builds a temporary list from theSeq with the copy constructor and hands that temporary to the existing join, so only the temporary is emptied. Looping over the source and appending item by item would also work at the end, but at the front it would need reverse order, and it would misbehave when the source is the list itself. Plain overloads without ref look tempting, but an Append taking a list by value would make a call with a bare null ambiguous beside the single-item Append. Separate names avoid that and state the difference at the call site.

Take a list holding A, B and a source holding C, D. Append gives A, B, C, D today and leaves the source with 0 items; AppendCopy gives the same four and the source still holds C, D. PrependCopy should give C, D, A, B, again with the source at 2 items. Passing the list to itself is safe, because the copy is complete before the target changes: A, B becomes A, B, A, B.

The temporary is disposed in a finally block, so its native memory goes at once even if the join throws. The copy should share the shader objects rather than clone them, which still has to be checked on the native side. A test should pin the resulting order, the untouched source, an empty source and the self case, and confirm that Append and Prepend with ref still empty theirs.

@@ -304,6 +304,19 @@
         }
 
         /// <summary>
+        /// append the items of theSeq at the end of the current sequence; theSeq keeps its items.
+        /// </summary>
+        public void AppendCopy(Graphic3d_ShaderObjectList theSeq) {
+            // Only the temporary copy is emptied, so theSeq may even be this list itself.
+            Graphic3d_ShaderObjectList aCopy = new Graphic3d_ShaderObjectList(theSeq);
+            try {
+                Append(ref aCopy);
+            } finally {
+                aCopy.Dispose();
+            }
+        }
+
+        /// <summary>
         /// append a sequence at the end of the current sequence. theSeq is
         /// cleared from all its elements.
 		/// that s mean that actually that it is concatenate the two lists 
@@ -324,6 +337,19 @@
         public void Prepend(Graphic3d_ShaderObject theItem) {
             OCCwrapCSharpPINVOKE.Graphic3d_ShaderObjectList_Prepend__SWIG_0(swigCPtr, Standard_Transient.getCPtr(theItem));
             if (OCCwrapCSharpPINVOKE.SWIGPendingException.Pending) throw OCCwrapCSharpPINVOKE.SWIGPendingException.Retrieve();
+        }
+
+		/// <summary>
+		/// add the items of theSeq in the begining of the current sequence; theSeq keeps its items.
+		/// </summary>
+        public void PrependCopy(Graphic3d_ShaderObjectList theSeq) {
+            // Only the temporary copy is emptied, as in AppendCopy.
+            Graphic3d_ShaderObjectList aCopy = new Graphic3d_ShaderObjectList(theSeq);
+            try {
+                Prepend(ref aCopy);
+            } finally {
+                aCopy.Dispose();
+            }
         }
 
 		/// <summary>
